ThreadCollection promises that a thread is stored at most once, but only `Add` enforces it. `Insert` and the indexer setter put a thread in even when it is already there. The untyped `IList` members inherited from `CollectionBase` accept anything at all, so a non-Thread can get in and later break the typed enumerator with a cast error.

Every way into the collection should follow the same rules: Thread instances only, each at most once. Null stays rejected as it is today. `Add`, `AddRange` and the constructors must keep their current exceptions, messages and partial-add behaviour.

The collection derives from `CollectionBase` and exposes typed wrappers over the base `List`. Only one wrapper, `Add`, protects the uniqueness rule. It walks `this.List` with a `foreach`, compares each element to the incoming thread with `==` (reference comparison, since `Thread` does not overload it), and throws `ArgumentException("Thread is already known.")` on a match before calling `List.Add`. `AddRange` and both copying constructors go through `Add`, so they inherit the check.

The other entry points skip it. `Insert( int index, Thread value )` calls `List.Insert` directly. The indexer's setter assigns `List[index] = value` directly. Because `CollectionBase` implements `IList` publicly, any caller that casts the collection to `IList` can also call `Add`, `Insert` or the untyped indexer. Those members do no duplicate check and accept any object.

Two concrete cases show the gap. Take a collection holding only thread a. `Insert(0, a)` succeeds today and leaves the collection as a, a, which breaks the rule `Add` was written to protect. With the collection holding a and b, `threads[1] = a` also succeeds and leaves a, a. Casting to `IList` and adding a string stores the string. The next `foreach` over the collection then fails inside `ThreadEnumerator.Current`, whose `(Thread)baseEnumerator.Current` cast throws `InvalidCastException`. That is far from where the bad value went in.

The root cause is where the check lives. It sits in one public wrapper, but the real choke points are the hooks `CollectionBase` calls on every mutation of `List`. `List.Add` and `List.Insert` run `OnValidate` and then `OnInsert` before storing. The list's indexer setter runs `OnValidate` and then `OnSet` with the old and new values before replacing. All of these are virtual and intended for exactly this. Putting the rules there covers the typed wrappers and the untyped `IList` path alike, without wrapping each public member separately.

I considered copying the existing `foreach` loop into `Insert` and the setter. That would leave the `IList` path open, and the same loop would sit in three places. Overriding the hooks closes every path at once and lets `Add` lose its loop entirely. I also considered making `AddRange` all-or-nothing, but that is not this task. The range overloads document that earlier items stay when a duplicate throws, and the program's tests rely on it: after `AddRange(new[] { b, a })` on a collection holding a, b must be found at index 1.

Here is the plan. `OnValidate` calls the base implementation first. The base already throws `ArgumentNullException` for null, and that is where null is rejected today, because `Add`'s loop never throws for null and `List.Add` then reaches `OnValidate`. Keeping that call keeps the null behaviour. After it, anything that is not a `Thread` gets an `ArgumentException` with a message saying only Thread objects can be stored. `OnInsert` and `OnSet` both defer to a small private helper. The helper scans `InnerList` by reference and throws the same `ArgumentException("Thread is already known.")` that `Add` throws now. `OnInsert` passes -1 so every position is checked. `OnSet` passes the index being replaced, so writing a thread back to its own slot is still allowed.

Excluding the slot being replaced matters. Without it, `threads[0] = threads[0]` would throw, which would be a pointless regression. With it, only a thread stored at a different position counts as a duplicate. I compare with `Object.ReferenceEquals` rather than `InnerList.Contains`. This keeps the reference semantics the old `thread == value` comparison had and avoids any dependence on `Equals`. It also makes skipping one index simple. I scan `InnerList` rather than `List` so the check reads the storage directly instead of going back through the collection's own `IList` surface.

`Add` shrinks to a single `List.Add( value )`. The observable result must stay identical. For a duplicate, `OnValidate` passes (a non-null `Thread`), then `OnInsert` throws the same exception type with the same text, and nothing is stored. For null, `OnValidate` throws `ArgumentNullException` before the duplicate check, just as `List.Add` did before. For a new thread, the returned index is still the one `List.Add` reports, the new last position. The comment in `Add` about duplicates being detected by reference moves to the helper, where the comparison now lives, and `Add`'s comment now says where the check is.

The `AddRange` overloads and the constructors do not change in behaviour, since they still loop over `Add`. Only their docs gain exception notes. The comments there say each item passes the duplicate check and that a throw leaves earlier items added, and both remain true. For `new ThreadCollection(new[] { a, a })`, the first a is stored, the second reaches `OnInsert`, finds a at index 0 and throws `ArgumentException`, matching what the tests expect. For `AddRange(new[] { b, a })` on a collection holding a, b is stored at index 1 and then a throws, so `IndexOf(b)` is still 1.

`AsyncCaller` keeps its static collection and calls `Threads.Add(thread)` with freshly created threads. That path behaves exactly as before. A fresh thread is a non-null `Thread` not yet in the list, so both hooks pass it.

Some behaviour changes on purpose. `Insert` of a thread that is already present now throws instead of storing a second copy. Assigning through the indexer a thread that sits at another index now throws. Untyped `IList` additions of anything other than a `Thread` now fail at the point of insertion with `ArgumentException`, instead of poisoning the collection. Because the base class probably also runs `OnValidate` on untyped removal, an `IList.Remove` with a non-Thread argument probably now reports the type message instead of the base's not-found message. Both are `ArgumentException`, and typed `Remove( Thread )` is unaffected. The enumerator's `Current` comment gains a line saying the cast can no longer fail, because only Threads get in. The new class remarks and the XML exception tags on `Add`, `AddRange`, `Insert` and the indexer spell out the rule, so callers see it where they call.

Edge cases: an out-of-range index on `Insert` or the setter is still rejected by the base class before or while reading the old value, so the hooks never see it. Inserting into an empty collection scans nothing and succeeds. Replacing the only item with a different thread passes, because the only index is the one ignored. Thread safety of the shared static collection is a separate concern and is left alone; the hooks add no locking and remove none.

Tests should pin down several behaviours. `Insert` of an existing thread throws `ArgumentException` and leaves the count unchanged. Setting index 1 to the thread at index 0 throws and leaves both slots as they were. Setting an index to the thread already there succeeds. Adding a string through `IList.Add` throws `ArgumentException` and leaves the collection empty. Adding null through `Add` still throws `ArgumentNullException`. The existing partial-add assertions for `AddRange` and the duplicate-array constructor keep passing unchanged.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Collection of Thread objects.
 	/// </summary>
+	/// <remarks>
+	/// The collection holds only Thread instances and holds each instance at most once.
+	/// The rule applies to every way an item gets in: Add, AddRange, Insert, the indexer
+	/// and the untyped IList members inherited from CollectionBase.  A null value is
+	/// rejected with ArgumentNullException, a value that is not a Thread with
+	/// ArgumentException, and a thread that is already stored with ArgumentException.
+	/// </remarks>
 	[Serializable()]
 	public class ThreadCollection : System.Collections.CollectionBase
 	{
@@ -49,9 +56,13 @@
 		/// Gets or sets the element at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
+		/// <exception cref="ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="ArgumentException">The value set is already stored at another index.</exception>
 		public Thread this[int index] 
 		{
 			get { return ((Thread)List[index]); }
+			// Goes through OnValidate and OnSet, so assigning a thread that sits at another
+			// index throws; assigning the thread already at this index is allowed.
 			set { List[index] = value; }
 		}
 
@@ -60,17 +71,12 @@
 		/// </summary>
 		/// <param name="value">Thread object</param>
 		/// <returns>Index of the added thread</returns>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is already in the collection.</exception>
 		public int Add( Thread value ) 
 		{
-			// insure we don't add the same thread twice.
-			foreach ( Thread thread in this.List )
-			{
-				// Duplicates are detected by reference, so only the very same Thread instance
-				// counts as already known.
-				if ( thread == value )
-					throw new System.ArgumentException( "Thread is already known." );
-			}
-
+			// The duplicate check lives in OnInsert, which List.Add runs before storing the
+			// item, so Add, Insert and the untyped IList.Add all share one rule.
 			// Returns the position the thread was stored at, which is the new last index.
 			return( List.Add( value ));
 		}
@@ -79,6 +85,8 @@
 		/// Add contents of an array of Thread objects
 		/// </summary>
 		/// <param name="value">Array of Thread objects.</param>
+		/// <exception cref="ArgumentException">value holds a thread that is already in the
+		/// collection or appears twice in value; the items before it stay added.</exception>
 		public void AddRange( Thread[] value ) 
 		{
 			// Items are added one by one through Add, so a duplicate throws partway and the items
@@ -93,6 +101,8 @@
 		/// Add contents of another ThreadCollection object.
 		/// </summary>
 		/// <param name="value">ThreadCollection object.</param>
+		/// <exception cref="ArgumentException">value holds a thread that is already in this
+		/// collection; the items before it stay added.</exception>
 		public void AddRange( ThreadCollection value ) 
 		{
 			// Same rule as the array overload: each item passes the duplicate check, and a throw
@@ -133,8 +143,17 @@
 			return( List.IndexOf( value ) );
 		}
 
+		/// <summary>
+		/// Inserts a Thread object at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based index to insert at.</param>
+		/// <param name="value">Thread object</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is already in the collection.</exception>
 		public void Insert( int index, Thread value )
 		{
+			// Checked by OnInsert just like Add, so a thread cannot be stored twice by
+			// inserting it at another position.
 			List.Insert( index, value );
 		}
 
@@ -157,6 +176,67 @@
 		{
 			List.Remove( value );
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Rejects anything that is not a Thread, including values that reach the collection
+		/// through the untyped IList members of CollectionBase.
+		/// </summary>
+		/// <param name="value">Value about to be stored.</param>
+		protected override void OnValidate( object value )
+		{
+			// the base implementation throws ArgumentNullException for null
+			base.OnValidate( value );
+
+			if ( !( value is Thread ) )
+				throw new System.ArgumentException( "Only Thread objects can be stored in a ThreadCollection.", "value" );
+		}
+
+		/// <summary>
+		/// Runs before a new item is stored by Add, Insert or IList.Add and refuses a
+		/// thread that is already in the collection.
+		/// </summary>
+		/// <param name="index">Position the item is about to be stored at.</param>
+		/// <param name="value">Thread about to be stored.</param>
+		protected override void OnInsert( int index, object value )
+		{
+			base.OnInsert( index, value );
+			EnsureUnknown( value, -1 );
+		}
+
+		/// <summary>
+		/// Runs before the indexer replaces an item and refuses a thread that is already
+		/// stored at a different position.  Writing the same thread back to its own
+		/// position is allowed.
+		/// </summary>
+		/// <param name="index">Position being replaced.</param>
+		/// <param name="oldValue">Thread currently at that position.</param>
+		/// <param name="newValue">Thread about to be stored there.</param>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			base.OnSet( index, oldValue, newValue );
+			EnsureUnknown( newValue, index );
+		}
+
+		/// <summary>
+		/// Throws if the given thread is stored at any position other than
+		/// ignoreIndex.  Pass -1 to check every position.
+		/// </summary>
+		/// <param name="value">Thread to look for.</param>
+		/// <param name="ignoreIndex">Position to skip, or -1.</param>
+		private void EnsureUnknown( object value, int ignoreIndex )
+		{
+			// Duplicates are detected by reference, so only the very same Thread instance
+			// counts as already known.
+			for ( int i = 0; i < InnerList.Count; i++ )
+			{
+				if ( i != ignoreIndex && Object.ReferenceEquals( InnerList[ i ], value ) )
+					throw new System.ArgumentException( "Thread is already known." );
+			}
+		}
+
+		#endregion Validation
 
 		/// <summary>
 		/// Enumerator for ThreadCollection.
@@ -192,7 +272,8 @@
 
 			/// <summary>
 			/// Typed view of the current item; calling it before MoveNext or after the end throws
-			/// like the base enumerator.
+			/// like the base enumerator.  The cast itself cannot fail, because OnValidate
+			/// admits only Thread objects into the collection.
 			/// </summary>
 			public Thread Current 
 			{
